The tower's per-frame update is harder to follow than it needs to be. The test for a damageable target is written out three times although a property already answers it, the one-second moment at which firing starts is stated separately in the firing query and in the damage check, and the effect scheduling is split across two near-identical branches. Simplify this so that each rule is stated once and the attack step can be read on its own. Targeting, damage timing, effect timing and the public members must behave exactly as they do today.

The attack part of Update carries most of the weight here. Inside the branch for a live entity it points the effect at the target, tests for IAlienDamageable, casts to the same interface, deals damage, drops the target after two seconds and schedules the effect. Nesting reaches four levels, and the else that separates damageable from other entities sits next to the else that leads to wandering. It works, but following one attack from start to finish takes more care than it should.

The repetition is concrete. The check that resets a dead target and the idle search both spell out target.Entity is IAlienDamageable, which is exactly the expression HasTarget returns. The attack branch then asks the same question of activeTarget.Entity and follows it with an as cast. The first two can use HasTarget directly. The third cannot, because activeTarget may be the default target instead of the current one, so there I keep a single as cast and test its result.

HasTarget has a trap that I want written down before Update leans on it. It is a type test, so a destroyed Unity object still passes while comparing equal to null. The reset check depends on precisely that combination: HasTarget is true and target.Entity == null is also true. Someone might later tidy the property by adding a null comparison, and the reset would then never run. A sentence in the property's summary makes that reliance explicit.

The one-second mark is the next duplicate. IsFiring compares TimeSinceTarget with 1.0f, and the damage check compares time with a bare 1 twice. These describe the same moment: the tower starts firing and the hit lands. The focus crystal asks IsTargeting and IsFiring together, so anyone who changed one of the numbers alone would probably put the crystal out of step with the tower's own damage. A private constant, FireDelay, holds the value for both. I make it a constant and not a public field because a field would appear in the inspector and become a setting, which nobody needs here.

Dropping a target also appears twice, as SetTarget with an empty AlienStage.Target. The call does two things, since SetTarget also restarts the timer, and the second effect is easy to miss at the call site. A small ClearTarget method gives the operation a name and lets its summary mention the timer. It delegates to SetTarget, so there is still only one place that writes the pair of fields.

For the attack itself I move the body into AttackTarget and leave the entity check in Update. Update then says that a live entity is attacked and anything else leads to wandering. I pass the whole AlienStage.Target and not just its entity, because the method then needs no assumption about the declared type of Entity, and I pass time so that the frame keeps using the value Update has already read. I considered extracting the wandering as well, but it is one self-contained condition with nothing duplicated, so moving it would only add churn.

The two calls to ShootEffect.Trigger share targetTime + 0.8f, and the non-damageable case merely raises it to at least Time.time - 0.1f. I compute the common value once, apply Mathf.Max only when dmg is null, and trigger once. That turns the difference between the two cases into one visible line in place of two calls that have to be compared by eye.

There is an ordering detail that must survive. When time passes 2, the present code drops the target first and triggers the effect afterwards, so targetTime has already been restarted when it is read. Say targetTime is 10 and Time.time is 12.25 with a damageable entity. The present lines reset targetTime to 12.25 and call Trigger with 13.05. If I computed the effect time at the top of the method, it would be 10.8, which is a different result. The computation therefore comes after the possible ClearTarget, giving 13.05 again, and a comment says why it sits there.

The damage window has to keep its exact bounds too. With a steady deltaTime of 0.25, time values of 1.0, 1.25 and 1.5 give no hit, a hit and no hit: 1.0 is not greater than 1, 1.25 minus 0.25 equals 1 and satisfies the inclusive side, and 1.5 minus 0.25 is 1.25, which is too late. With FireDelay at 1.0f the comparisons are the same float comparisons, so the one hit still lands at 1.25. IsFiring is likewise false at 1.0 and true at 1.25.

For an entity that takes no damage, take targetTime 10 again. At Time.time 10.25 the present code triggers with the larger of 10.8 and 10.15, so 10.8; at Time.time 15 it is the larger of 10.8 and 14.9, so 14.9. The new method starts from 10.8 in both frames, and raises it only in the second. Such a target is never dropped by the two-second rule, because that rule stays inside the damageable branch.

Replacing the type test plus cast with one as cast is safe here, since Update has already established that the entity is not null under Unity's comparison. The remaining null test on dmg is a plain interface reference check and answers only whether the entity implements IAlienDamageable. If TakeDamage destroys the entity, nothing after it in the method touches the entity again, which is also true of the present lines.

Nothing changes for callers: SetTarget, IsFiring and HasTarget keep their signatures and results, and the new members are private. It still has to be checked that the base class has no member called ClearTarget, AttackTarget or FireDelay, as that would produce a hiding warning. A useful test would pin the single hit on the crossing frame, the restarted effect time once two seconds have passed, and the 0.1 s floor for non-damageable targets, as those are the points where a careless rearrangement would show.

@@ -47,6 +47,11 @@
 	Quaternion initPivotRot;
 
 	/// <summary>
+	/// Seconds between a target change and the moment the tower fires and damage lands.
+	/// </summary>
+	const float FireDelay = 1.0f;
+
+	/// <summary>
 	/// Returns true if the entity can be interacted with.
 	/// </summary>
 	public override bool CanBeInteractedWith { get { return false; } }
@@ -68,6 +73,7 @@
 
 	/// <summary>
 	/// Gets a value indicating whether this instance has a target.
+	/// This is a type test only, so it stays true for a target that has been destroyed.
 	/// </summary>
 	public bool HasTarget { get { return target.Entity is IAlienDamageable; } }
 
@@ -92,12 +98,19 @@
 	}
 
 	public bool IsFiring() {
-		// Firing counts as started one second after any target change.
-		return TimeSinceTarget > 1.0f;
+		// Firing counts as started once FireDelay has passed after any target change.
+		return TimeSinceTarget > FireDelay;
 	}
 
 	public void SetDefaultTarget(AlienStage.Target target) {
 		defaultTarget = target;
+	}
+
+	/// <summary>
+	/// Drops the current target and restarts the target timer.
+	/// </summary>
+	void ClearTarget() {
+		SetTarget(new AlienStage.Target());
 	}
 
 	public void SetTarget(AlienStage.Target target) {
@@ -107,13 +120,13 @@
 
 	public void Update() {
 		// Reset target if it's dead.
-		if((target.Entity is IAlienDamageable) && target.Entity == null) {
+		if(HasTarget && target.Entity == null) {
 			// A destroyed Unity object still passes the type test but compares equal to null.
-			SetTarget(new AlienStage.Target());
+			ClearTarget();
 		}
 
 		// Idle: Look for targets.
-		if(!(target.Entity is IAlienDamageable) && (TimeSinceTarget < 0.1f || UnityEngine.Random.value < Time.deltaTime * 2)) {
+		if(!HasTarget && (TimeSinceTarget < 0.1f || UnityEngine.Random.value < Time.deltaTime * 2)) {
 			// The search runs in the first 0.1 s after a target change. After that it runs on
 			// average about twice per second, with a chance of deltaTime * 2 each frame.
 			var newTarget = Stage.GetNearestEnemy<AlienEntity>(this, Range * Range);
@@ -143,30 +156,7 @@
 
 		// Damage target, if appropriate.
 		if(activeTarget.Entity != null) {
-			// Update effect target, if appropriate
-			if(time > 0.50f && ShootEffect is ITE_Target) {
-				((ITE_Target)ShootEffect).Target = activeTarget.Entity;
-			}
-
-			if(activeTarget.Entity is IAlienDamageable) {
-				var dmg = activeTarget.Entity as IAlienDamageable;
-
-				// Damage lands once, only on the frame where time crosses 1 s.
-				if(time > 1 && time - Time.deltaTime <= 1) {
-					dmg.TakeDamage(1);
-				}
-
-				if(time > 2) {
-					// Dropping the target after 2 s lets the idle search pick one again.
-					SetTarget(new AlienStage.Target());
-				}
-
-				// The effect is scheduled for 0.8 s after targeting.
-				ShootEffect.Trigger(targetTime + 0.8f);
-			} else {
-				// For non-damageable entities, the effect is scheduled no earlier than 0.1 s ago.
-				ShootEffect.Trigger(Mathf.Max(targetTime + 0.8f, Time.time - 0.1f));
-			}
+			AttackTarget(activeTarget, time);
 		} else {
 			// Wander around in a circle.
 			if(time > 1.5f && UnityEngine.Random.value < Time.deltaTime) {
@@ -186,6 +176,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of the attack on a live target: the effect, and the hit if it takes damage.
+	/// </summary>
+	void AttackTarget(AlienStage.Target activeTarget, float time) {
+		// Update effect target, if appropriate
+		if(time > 0.50f && ShootEffect is ITE_Target) {
+			((ITE_Target)ShootEffect).Target = activeTarget.Entity;
+		}
+
+		var dmg = activeTarget.Entity as IAlienDamageable;
+
+		if(dmg != null) {
+			// Damage lands once, only on the frame where time crosses FireDelay.
+			if(time > FireDelay && time - Time.deltaTime <= FireDelay) {
+				dmg.TakeDamage(1);
+			}
+
+			if(time > 2) {
+				// Dropping the target after 2 s lets the idle search pick one again.
+				ClearTarget();
+			}
+		}
+
+		// The effect is scheduled for 0.8 s after targeting. This has to come after the possible
+		// ClearTarget above, which restarts targetTime.
+		float effectTime = targetTime + 0.8f;
+
+		if(dmg == null) {
+			// For non-damageable entities, the effect is scheduled no earlier than 0.1 s ago.
+			effectTime = Mathf.Max(effectTime, Time.time - 0.1f);
+		}
+
+		ShootEffect.Trigger(effectTime);
+	}
+
 	public void LateUpdate() {
 		UpdateShadow();
 	}
